The document control screen's view model gives the view its raw values but no simple yes/no answers about them. A view that wants to hide an empty message box, an empty picture or file count, or an unused detail area has to work that out itself. Nothing records whether the documentation detail was last faded in or out.

Please let views bind directly to whether there is a detail view, a print render view, an info message, selected pictures, selected files or either of those, whether print preview is the selected part, and whether the detail is faded in. Each should notify only when its answer changes. Existing values, notifications and view calls must stay as they are.

The view model holds the values a control screen binds to, but several of them are only half useful to a binding. InfoMessage is a string, KontrolleDetailView and AttachmentPrintRenderView are objects, and the two Anzahl properties are counts kept as text. What a view usually needs for visibility is a yes or no: is there a message, is a detail loaded, has anything been selected. Today each of those answers has to be worked out on the view side, with converters or code-behind, and every view has to settle the empty cases for itself.

The documentation detail is a sharper gap. FadeInDocumentationDetail and FadeOutDocumentationDetail each forward one call to ViewCore, and the comment above them says outright that the class does not record which state is showing. The controllers call both methods, so the information passes through this class and is then lost. No binding can follow it.

I want the answers to live here as read-only bool properties next to the values they describe. Where a backing field already exists I compute the flag in the getter and do not store it. A stored copy would need updating at the right moment, and a listener reacting to InfoMessage could read a stale HasInfoMessage in between. A computed getter cannot disagree with its field. Only the fade state needs a field of its own, because no value in the class implies it.

Notification is where some care is needed. Raising the flag's name on every change of the source would be simpler, but it would make bindings re-evaluate when the answer is the same. The setters here already avoid notifying when nothing changes, so I hold the flags to the same rule: read the flag before assigning, raise the source's own notification as now, then raise the flag only if its value differs. The existing notification keeps its place and comes first.

KontrolleDetailView is the case that decides the shape. Its setter deliberately passes through null to refresh the render surface, so one assignment raises KontrolleDetailView twice. If HasKontrolleDetail were raised alongside each of those, replacing one detail view with another would turn a bound panel off and on again. I read the flag before the null step and compare it after the second notification. Code that reads HasKontrolleDetail directly while handling the first notification still gets false, which is correct for that instant.

Take a concrete swap. With view A loaded and view B assigned, the present lines raise KontrolleDetailView with null and then with B. The new lines raise exactly those two, and HasKontrolleDetail is true before and true after, so it stays silent. Assigning B when the property was null raises the same two and then HasKontrolleDetail once, with true. The controller assigns views such as DocumentMassnahmenViewModel.View this way, so the quiet swap is probably the common one.

The counts need a decision because they are text. The controllers fill them with the result of Count(...).ToString(), so an empty selection arrives as "0", not as null. A plain check for an empty string would call "0" a selection, so the helper has to look at the number. I treat null and blank text as nothing, parse the rest as an integer, and answer whether it is above zero.

Text that does not parse is the awkward remainder. The comment on AnzahlSelectedPics leaves the formatting to whoever sets it, so a decorated text such as "3 Bilder" is allowed. I count any non-blank text that is not a plain number as a selection, since hiding something that is there seems worse than showing a count too many. The cost is that "0 Bilder" also counts as a selection, and I say so in the helper's comment. Changing the two properties to int would be cleaner, but it would break the string assignments that exist.

As an example, suppose AnzahlSelectedPics goes from null to "0" and then to "2", with AnzahlSelectedFiles at "0". Today each step raises AnzahlSelectedPics and nothing else, and the view must interpret the text. Under the new lines the first step still raises only AnzahlSelectedPics, because HasSelectedPics is false on both sides. The second raises AnzahlSelectedPics, then HasSelectedPics, then HasSelectedAttachments. Going on from "2" to "3" raises only the count again.

HasSelectedAttachments combines both counts, so both setters have to watch it. If files are already selected when the first picture arrives, HasSelectedPics flips but the combined flag was true already and must stay quiet. That is why each setter captures two values before assigning. The combination belongs here, because a view would otherwise need a multi-binding for one small indicator.

For SelectedPart I add only the question that is already being asked elsewhere: the navigation code compares the property with "btnPrintPreview". IsPrintPreviewSelected answers that for a binding, with the name held in a private constant. I do not invent flags for other parts, since I know no other button names for certain. The flag's notification goes after ViewCore.MarkSelectedPartButton(), so the present sequence of property notification and button marking is undisturbed. The navigation code can go on comparing the string.

For the fade state I name the property IsDocumentationDetailFadedIn, because the class only knows which request it passed on last, not whether an animation has finished. It starts out false, and whether the view itself begins with the panel hidden still has to be checked. I set it after the ViewCore call, so a call that throws does not leave a claim behind. Using the flag to skip repeated fades is tempting, but the view may rely on a repeated call, so every request is still forwarded.

A few comments stop being true and have to follow. The file header describes one notification per changed value, so it gains a sentence about derived flags. The summary on AttachmentPrintRenderView speaks of a single notification, which now holds only for that property's own name. The remark that the fade state is not recorded goes away. The new members are additive and the existing signatures stay, so what the controllers assign today compiles unchanged.

A test with a stub IDocumentKontrolleView should collect property names in order. I would pin the swap from one detail view to another as exactly two KontrolleDetailView notifications and none for the flag, and the count steps null, "0", "2" and "3" as above. It should also cover pictures and files crossing zero in either order, an info message that is set and then cleared, and moving to and from "btnPrintPreview". For the fades, two fade-in calls in a row should reach the stub twice while the flag is notified once.

@@ -2,7 +2,9 @@
  * A view-model base for a document control screen that holds the commands, texts and flags its
  * view binds to and passes display requests on to that view. Each setter compares the new value
  * with the stored one and raises a property-change notification only when they differ, so
- * assigning the same value again causes no update. The command properties have public setters and
+ * assigning the same value again causes no update. Several values also have a read-only flag
+ * derived from them, such as HasInfoMessage, which is notified after its source and only when the
+ * flag itself flips. The command properties have public setters and
  * no command is created in this class, so whoever uses it must assign them before the matching
  * controls can act. A few members also call the view directly, for example to mark the selected
  * part button or to fade detail panels in and out.
@@ -70,20 +72,35 @@
                 if (kontrolleDetailView != value)
                 {
                     // Bound listeners first read null and then the new value, which gives two
-                    // notifications for one assignment; without the null step only one
-                    // notification would be sent.
+                    // KontrolleDetailView notifications for one assignment; without the null step
+                    // only one would be sent. HasKontrolleDetail is compared across the whole
+                    // swap, so replacing one view by another does not notify it.
+                    bool hadDetail = HasKontrolleDetail;
                     kontrolleDetailView = null;
                     RaisePropertyChanged("KontrolleDetailView");
                     kontrolleDetailView = value;
                     RaisePropertyChanged("KontrolleDetailView");
-                }
-            }
+                    if (hadDetail != HasKontrolleDetail)
+                    {
+                        RaisePropertyChanged("HasKontrolleDetail");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a detail view is assigned, so the view can bind the visibility of its detail
+        /// area to it.
+        /// </summary>
+        public bool HasKontrolleDetail
+        {
+            get { return kontrolleDetailView != null; }
         }
 
         object attachmentPrintRenderView;
         /// <summary>
-        /// Unlike KontrolleDetailView, this setter raises a single notification and does not clear
-        /// the value first.
+        /// Unlike KontrolleDetailView, this setter raises its own notification only once and does
+        /// not clear the value first.
         /// </summary>
         public object AttachmentPrintRenderView
         {
@@ -92,10 +109,23 @@
             {
                 if (attachmentPrintRenderView != value)
                 {
+                    bool hadRenderView = HasAttachmentPrintRenderView;
                     attachmentPrintRenderView = value;
                     RaisePropertyChanged("AttachmentPrintRenderView");
-                }
-            }
+                    if (hadRenderView != HasAttachmentPrintRenderView)
+                    {
+                        RaisePropertyChanged("HasAttachmentPrintRenderView");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a view for rendering attachments for print is assigned.
+        /// </summary>
+        public bool HasAttachmentPrintRenderView
+        {
+            get { return attachmentPrintRenderView != null; }
         }
 
         /// <summary>
@@ -104,6 +134,11 @@
         /// </summary>
         public bool SelectFirstProcessStepOnShow { get; set; }
 
+        /// <summary>
+        /// The value of SelectedPart that stands for the print preview.
+        /// </summary>
+        const string PrintPreviewPart = "btnPrintPreview";
+
         string selectedPart;
         /// <summary>
         /// For strings, != compares contents, so assigning an equal string held in a different
@@ -116,14 +151,28 @@
             {
                 if (selectedPart != value)
                 {
+                    bool wasPrintPreview = IsPrintPreviewSelected;
                     selectedPart = value;
                     RaisePropertyChanged("SelectedPart");
                     // Runs after the notification and only when the value actually changed, so the
                     // view marks its part button to match the new SelectedPart; setting the same
                     // part again does not mark it a second time.
                     ViewCore.MarkSelectedPartButton();
-                }
-            }
+                    if (wasPrintPreview != IsPrintPreviewSelected)
+                    {
+                        RaisePropertyChanged("IsPrintPreviewSelected");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the print preview is the selected part. Its notification follows the marking
+        /// of the part button.
+        /// </summary>
+        public bool IsPrintPreviewSelected
+        {
+            get { return selectedPart == PrintPreviewPart; }
         }
 
         string infoMessage;
@@ -134,10 +183,24 @@
             {
                 if (infoMessage != value)
                 {
+                    bool hadMessage = HasInfoMessage;
                     infoMessage = value;
                     RaisePropertyChanged("InfoMessage");
-                }
-            }
+                    if (hadMessage != HasInfoMessage)
+                    {
+                        RaisePropertyChanged("HasInfoMessage");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// False for a null or empty message, so the view can hide its message area. Replacing one
+        /// message by another does not notify this flag.
+        /// </summary>
+        public bool HasInfoMessage
+        {
+            get { return !string.IsNullOrEmpty(infoMessage); }
         }
 
         bool isAssistentInUse;
@@ -166,10 +229,28 @@
             {
                 if (anzahlSelectedPics != value)
                 {
+                    bool hadPics = HasSelectedPics;
+                    bool hadAttachments = HasSelectedAttachments;
                     anzahlSelectedPics = value;
                     RaisePropertyChanged("AnzahlSelectedPics");
-                }
-            }
+                    if (hadPics != HasSelectedPics)
+                    {
+                        RaisePropertyChanged("HasSelectedPics");
+                    }
+                    if (hadAttachments != HasSelectedAttachments)
+                    {
+                        RaisePropertyChanged("HasSelectedAttachments");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when AnzahlSelectedPics stands for at least one picture.
+        /// </summary>
+        public bool HasSelectedPics
+        {
+            get { return IsSelectionCount(anzahlSelectedPics); }
         }
 
         string anzahlSelectedFiles;
@@ -180,10 +261,53 @@
             {
                 if (anzahlSelectedFiles != value)
                 {
+                    bool hadFiles = HasSelectedFiles;
+                    bool hadAttachments = HasSelectedAttachments;
                     anzahlSelectedFiles = value;
                     RaisePropertyChanged("AnzahlSelectedFiles");
-                }
-            }
+                    if (hadFiles != HasSelectedFiles)
+                    {
+                        RaisePropertyChanged("HasSelectedFiles");
+                    }
+                    if (hadAttachments != HasSelectedAttachments)
+                    {
+                        RaisePropertyChanged("HasSelectedAttachments");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when AnzahlSelectedFiles stands for at least one file.
+        /// </summary>
+        public bool HasSelectedFiles
+        {
+            get { return IsSelectionCount(anzahlSelectedFiles); }
+        }
+
+        /// <summary>
+        /// True when pictures, files or both are selected. Both count setters notify it, and only
+        /// when the combined answer flips.
+        /// </summary>
+        public bool HasSelectedAttachments
+        {
+            get { return HasSelectedPics || HasSelectedFiles; }
+        }
+
+        /// <summary>
+        /// The counts are texts formatted by whoever sets them. Blank text and numbers not above
+        /// zero mean that nothing is selected; any other text that is not a plain number counts as
+        /// a selection, even if it contains a zero.
+        /// </summary>
+        static bool IsSelectionCount(string anzahl)
+        {
+            if (string.IsNullOrWhiteSpace(anzahl))
+            {
+                return false;
+            }
+
+            int count;
+            return !int.TryParse(anzahl, out count) || count > 0;
         }
 
         ICommand documentTermineCommand;
@@ -428,18 +552,38 @@
             }
         }
 
-        /// <summary>
-        /// Fade in and fade out are separate calls to the view, and this class does not record
-        /// which state is showing.
+        bool isDocumentationDetailFadedIn;
+        /// <summary>
+        /// True when the last fade request passed on to the view was a fade in; false before the
+        /// first request. It says nothing about whether an animation has finished.
+        /// </summary>
+        public bool IsDocumentationDetailFadedIn
+        {
+            get { return isDocumentationDetailFadedIn; }
+            private set
+            {
+                if (isDocumentationDetailFadedIn != value)
+                {
+                    isDocumentationDetailFadedIn = value;
+                    RaisePropertyChanged("IsDocumentationDetailFadedIn");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fade in and fade out are separate calls to the view. Every call is passed on, even when
+        /// IsDocumentationDetailFadedIn already has the matching value.
         /// </summary>
         public void FadeInDocumentationDetail()
         {
             ViewCore.FadeInDocumentationDetail();
+            IsDocumentationDetailFadedIn = true;
         }
 
         public void FadeOutDocumentationDetail()
         {
             ViewCore.FadeOutDocumentationDetail();
+            IsDocumentationDetailFadedIn = false;
         }
 
         /// <summary>
